In the dark theme the grid's column headers take the theme colors, but its row headers keep the light system color. That leaves a pale strip down the left edge of an otherwise dark grid. Row headers should use the same background and text colors as the column headers, in the light theme as well, so the grid reads as one themed surface. Selection colors should stay as they are.

SetHeader writes ControlBackColor and ControlForeColor into ColumnHeadersDefaultCellStyle and then turns EnableHeadersVisualStyles off so that those colors are used. That switch is not limited to column headers: it governs every header cell of the DataGridView. Once it is off, row headers are also painted from their own style, RowHeadersDefaultCellStyle, and nothing in SetHeader gives that style a color. It therefore keeps the WinForms defaults, SystemColors.Control for the background and SystemColors.WindowText for the text. The method does set RowHeadersBorderStyle, so row headers are clearly meant to be part of the themed look and only their colors are missing.

With the dark palette, where ControlBackColor is 52,60,74, a column header today comes out as 52,60,74 with the light ControlForeColor on it. A row header beside it comes out as SystemColors.Control, which is typically 240,240,240 on a default Windows setup, with dark text. With the new lines both headers get 52,60,74 and ControlForeColor. In the light theme the mismatch is much smaller, since the system gray is probably close to the light ControlBackColor. The row header still moves to exactly the column header's color there, and that slight shift is intended.

I considered leaving EnableHeadersVisualStyles on, but the column headers would then lose their theme colors, as the comment beside it explains. Hiding the row headers would remove the strip, but it would also take away something the user can click to select a row, which is not a color class's decision. Simply repeating the two assignments for the second style would work too. I prefer a small helper that takes a DataGridViewCellStyle, because the requirement is that the two kinds of header match, and a single place for the color pair keeps them matching if it ever changes.

I leave SelectionBackColor and SelectionForeColor alone on both header styles. A selected row header keeps the system highlight, as it does now, and only the unselected state was wrong. A header cell with colors set on its own Style would still override the grid-wide default. I doubt the grid does that, but it is worth a look, as is whether RowHeadersVisible is on, since the strip only appears when it is. The control that owns the grid passes itself and its grid to the constructor and calls Update() with no arguments, so it needs no change. The comment at the top of the file names column headers as the only kind of header among its targets, so it has to mention row headers as well.

A test can build a DataGridView and a control, call Update(), and check that RowHeadersDefaultCellStyle has the same BackColor and ForeColor as ColumnHeadersDefaultCellStyle. It should also check that EnableHeadersVisualStyles is false and that the row header selection colors are the same as before the call. Because exceptions in Update are swallowed, the test has to assert on the resulting colors; the absence of an exception proves nothing. The dark case deserves a check by eye, with the row headers visible and one row selected.

@@ -1,8 +1,8 @@
 /*
  * Colors a configuration control and its DataGridView to match the current light or dark UI theme.
  * Update first picks a palette into four color fields, then writes those fields onto the control,
- * the grid, its cells and its column headers. Any exception during this is swallowed, so a failure
- * leaves the colors partly applied without reporting anything.
+ * the grid, its cells and its column and row headers. Any exception during this is swallowed, so a
+ * failure leaves the colors partly applied without reporting anything.
  */
 using EVBERA.VaultPublisherConfiguration.ConfigControls;
 using Autodesk.DataManagement.Client.Framework.Forms;
@@ -96,10 +96,21 @@
             Dgv.GridColor = ControlGridColor;
         }
 
+        /// <summary>
+        /// Column and row headers share one pair of colors. Otherwise, in the dark palette, column
+        /// headers of RGB 52,60,74 would meet row headers in the light system color.
+        /// Selection colors are left at their current values.
+        /// </summary>
+        private void SetHeaderColors(DataGridViewCellStyle _HeaderStyle)
+        {
+            _HeaderStyle.BackColor = ControlBackColor;
+            _HeaderStyle.ForeColor = ControlForeColor;
+        }
+
         private void SetHeader()
         {
-            Dgv.ColumnHeadersDefaultCellStyle.BackColor = ControlBackColor;
-            Dgv.ColumnHeadersDefaultCellStyle.ForeColor = ControlForeColor;
+            SetHeaderColors(Dgv.ColumnHeadersDefaultCellStyle);
+            SetHeaderColors(Dgv.RowHeadersDefaultCellStyle);
 
             // Single borders are set explicitly so that cell and header outlines look the same in
             // both themes.
@@ -108,7 +119,8 @@
             Dgv.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
 
             // WinForms ignores the header cell style colors set above while header visual styles
-            // are enabled. Turning them off makes the themed header colors take effect.
+            // are enabled. Turning them off makes the themed header colors take effect. The switch
+            // covers column and row headers alike, so both styles must carry the theme colors.
             Dgv.EnableHeadersVisualStyles = false;
         }
     }
